When opening the configuration window fails with an exception, or saving the entered values fails as the window closes after OK, the plugin goes on believing that the window is still open. Every later request to configure then returns false and shows nothing until the plugin is restarted, so the user cannot reach the very settings that may need correcting. After such a failure it should be possible to open the configuration again. The original exception must still reach whoever gets it today, and a second request while the window really is open must still be refused.

ShowConfigureDialog protects itself with the inConfiguration field. If the field is true the method returns false at once; otherwise it sets the field to true and goes on to prepare and show the window. The only place that sets it back is the last statement of the window's OnClose handler. That works as long as the window opens and closes cleanly, but nothing covers the two ways in which that last statement is never reached.

The first way is a failure while opening. Everything between setting the flag and MakeKeyAndOrderFront can throw: preparing the server entry, creating the window, or loading it. The exception leaves the method with inConfiguration still true, and as no usable window exists, no OnClose will ever clear it. Take a first call that throws during loading and a second call after the cause has gone. Under the present lines the second call finds true and returns false. The user sees nothing at all, and the plugin stays that way for the lifetime of the object.

The second way is a failure while closing. After OK the handler writes the values back, starting with Servers[0].ServerAddress, and only afterwards clears the flag. If Servers happened to be empty by then, the index would throw, and any of the property setters that follow may throw as well. The window is on its way out, yet inConfiguration remains true, with the same result: the next call returns false. On cancel the block is skipped and the flag is cleared, so only the OK route is affected.

For the opening I want the flag cleared only when an exception escapes. A finally would be wrong here, because the method returns while the window is still on screen, and clearing the flag on the normal route would let a second window open beside the first. So I use a catch that resets the flag and rethrows with a plain throw, which keeps the exception and its stack for the caller. To avoid indenting the whole window setup one level deeper, I let that setup live in a private method, OpenConfigurationWindow, and ShowConfigureDialog keeps the guard, the flag and the return value.

For the closing I clear the flag as the first statement of OnClose. A try and finally around the write-back would do the same job, but it would wrap eleven simple assignments for no further gain. The order matters only if another configuration request could arrive during those assignments. The handler runs as one synchronous piece, and window events probably all arrive on the main thread, so I see no practical opening for that. An exception from the write-back still leaves the handler exactly as it does now.

With the new lines, the first example changes as follows: the first call sets the flag, catches the failure, sets it to false and rethrows; the second call passes the guard, and if the window opens this time it returns true. In the second example the flag is already false when Servers[0] throws, so the next call opens a window again. A normal opening followed by another call still gives true and then false, since the catch never runs.

One edge remains. If the window becomes visible and only MakeKeyAndOrderFront then throws, the flag is cleared although a window is on screen, and a second one could be opened. I accept this: it needs a failure in the very last call, and two windows are less harmful than none. Values already written before a failing setter also stay written, as they do today; I do not try to roll them back.

The comment on the field has to change too, because it names OnClose as the only end of the span. Tests should pin down that a throwing opening passes its exception on and lets the next call through, that a throwing write-back does not block the next call, and that a call made while the window is open still returns false.

@@ -44,8 +44,9 @@
         /// </summary>
         private static byte[] additionalEntropy = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         /// <summary>
-        /// True from the moment the configuration window opens until its OnClose runs; any
-        /// ShowConfigureDialog call in that span returns false without showing anything.
+        /// True from the moment ShowConfigureDialog starts to open the configuration window until
+        /// its OnClose runs or opening it fails with an exception; any ShowConfigureDialog call in
+        /// that span returns false without showing anything.
         /// </summary>
         private bool inConfiguration;
         /// <summary>
@@ -108,6 +109,30 @@
 
             inConfiguration = true;
 
+            try
+            {
+                OpenConfigurationWindow();
+            }
+            catch
+            {
+                // A window that failed to open never raises OnClose, so the flag is cleared here;
+                // otherwise every later call would be refused. The caller still gets the exception.
+                inConfiguration = false;
+                throw;
+            }
+
+            // Returns as soon as the window is shown, before the user has finished editing; the
+            // new settings arrive later through OnClose.
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the configuration window, attaches its handlers and shows it. The caller sets
+        /// inConfiguration beforehand and clears it if this method throws; after a successful
+        /// opening the window's OnClose clears it.
+        /// </summary>
+        private void OpenConfigurationWindow()
+        {
             // The handlers below index Servers[0], so an empty array first gets one blank server,
             // and the user is warned that none is configured.
             if (Servers.Length == 0)
@@ -168,6 +193,10 @@
                 // unchanged; the flag is cleared in both cases so the dialog can be opened again.
                 window.OnClose += (sender, e) =>
                 {
+                    // Cleared before the values are written back, so an exception from one of the
+                    // assignments below cannot leave the flag set and block later calls.
+                    inConfiguration = false;
+
                     if (window.OkClicked)
                     {
                         Servers[0].ServerAddress = window.Txt_ServerAddress;
@@ -184,8 +213,6 @@
                         CardReaderIdentifier = window.CardReaderIdentifier;
                         CardReaderType = window.CardReaderType;
                     }
-
-                    inConfiguration = false;
                 };
                 // Fills the window from the current settings once it has loaded; this relies on
                 // Servers[0] existing, which the check above ensures.
@@ -211,10 +238,6 @@
                 // Brings the window to the front and makes it the key window.
                 window.Window.MakeKeyAndOrderFront(window.Window);
             }
-
-            // Returns as soon as the window is shown, before the user has finished editing; the
-            // new settings arrive later through OnClose.
-            return true;
         }
 
         #endregion
